Level 17's setup spells out its event list inline and its village layout as twelve near-identical calls. Which buildings open, which one stays closed and which troll houses show their at-home markers are scattered across those lines. Nothing ties the marker houses to the set of open buildings, so a later edit could light a marker on a closed house. I want the level's events and village layout stated once, as read-only tables that can be compared with other levels at a glance. Markers should only ever appear on open houses. Today's calls, values and order must stay exactly as they are.

SetupMapEvents assigns `avMapEvents` a fresh `List<MapEventTypes>` built from a seventeen-entry collection initializer. SetupVillageBuildings makes nine `SwitchBuilding` calls on `WorldManager.Instance.village`: eight with `true` (FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL, WORKSHOP) and one with `false` (PRINCESS). It then makes three `GetBuilding(...).buildingView.SwitchTrollAtHomeMarker(true)` calls for BARRACKS, FINDERS and SCOUTS. All of it works. The trouble is that the level's content is buried in statements. To see what level 17 opens, a reader has to scan twelve long lines that differ only in one enum value and a boolean.

The village part has a real gap. The marker houses are listed separately from the open buildings, and nothing connects the two lists. Today all three marker houses also appear in the `true` calls, so the layout is consistent. But that holds only because whoever wrote the lines kept it so. If SCOUTS were later switched to `false` and the marker line were missed, the code would still ask a closed building's view to show a troll at home. The current shape does nothing to catch that.

I want the level's data to stand apart from the code that applies it. I will add four private static readonly arrays at the top of the class. `MapEvents` holds the seventeen event types in their present order. `OpenBuildings` holds the eight buildings switched on, in the order they are switched on now. `ClosedBuildings` holds PRINCESS. `TrollHouses` holds BARRACKS, FINDERS and SCOUTS. The two methods then become short loops over these tables.

For the events, the method becomes `avMapEvents = new List<MapEventTypes>(MapEvents);`. The copy constructor keeps the "new list on each call" behaviour the existing comment describes, so running the setup twice still replaces the events rather than adding to them. It also means the base class, or anything that edits `avMapEvents` later, gets its own list and can never reach the shared static array. I extend the comment to say that. Handing the array over directly, or a list that wraps it, would let one level run's edits leak into the next, so a copy per call is the right shape.

For the village, I read `WorldManager.Instance.village` once into a local and run three loops. The first calls `SwitchBuilding(building, true)` over `OpenBuildings`, the second calls `SwitchBuilding(building, false)` over `ClosedBuildings`, and the third walks `TrollHouses`. The order of calls is preserved exactly: the eight `true` switches in their current sequence, then PRINCESS `false`, then the three markers in BARRACKS, FINDERS, SCOUTS order. Reading the singleton once instead of twelve times probably changes nothing, because the village object is very likely the same instance throughout one setup call. That should still be checked if the village can be swapped while the buildings are being switched.

The third loop lights a marker only when the house also appears in `OpenBuildings`, tested with `Array.IndexOf(OpenBuildings, house) >= 0`. This ties the marker to the open set instead of trusting two separate lists. I considered throwing when a marker house is not open, but the file has no error handling anywhere. A bad table would then crash level setup at runtime rather than just leave a marker dark, which seems the worse failure for players. Skipping quietly matches how the rest of the setup behaves. `Array` needs `using System;`, so I add that next to the existing `using System.Collections.Generic;`.

Here is the present layout as an example. Under the current lines the village receives SwitchBuilding FARM true, BARRACKS true, FINDERS true, MARKET true, SCOUTS true, TREE true, WALL true, WORKSHOP true, PRINCESS false, then markers on BARRACKS, FINDERS and SCOUTS. Under the new lines the loops produce the very same twelve calls in the same order. BARRACKS, FINDERS and SCOUTS are all found in `OpenBuildings`, so every marker check passes and all three markers light.

For a second example, suppose someone later moves SCOUTS from `OpenBuildings` to `ClosedBuildings`. The old line-by-line form, edited the same way, would switch SCOUTS off and still call `SwitchTrollAtHomeMarker(true)` on its view. Under the new form, `Array.IndexOf` returns -1 for SCOUTS, the third loop skips it, and only BARRACKS and FINDERS get markers. The mistake becomes a no-op rather than a stray marker on a closed house.

I deliberately leave SetupMapFinds and SetupEnemies alone. The find table is already written as literal data in one block per surface, and lifting it into a static field would add copying concerns for `SetupResources` without making it easier to read. The three `SetupEnemy` calls are short, and only the first carries a find. Turning them into a table would mean naming their middle argument, and nothing here says what it means. The constructor flags are four plain assignments and need nothing.

Some comments have to move with the code. The file header says SetupMapEvents "lists" the events and SetupVillageBuildings "opens the village". After the change those methods copy and walk tables, so I reword the header to say the event list and village layout stand as read-only tables and that the methods apply them. The old "Level 19 uses the same seventeen entries" remark moves onto the `MapEvents` field, where it still holds. The remarks about the princess and about markers being set directly, not by the dialog's scripts as on level 1, move onto `ClosedBuildings` and `TrollHouses`. The marker comment also gains a sentence on the open-set rule.

Nothing outside the class sees the change. The tables are private, no public or protected member is added or renamed, and the constructor is untouched. `LevelDictionary` builds `new Level(16, new Level17Setup(), ...)` exactly as before. Level 19 keeps its own copy of the events. Sharing the table across levels would mean touching other classes and is a separate decision.

A test should drive the setup against a recording village. It should assert the exact sequence of twelve calls: the eight `true` switches in table order, PRINCESS `false`, and the three markers in order. It should also check that `avMapEvents` holds the seventeen entries in order, and that two calls to SetupMapEvents yield two distinct list instances. Clearing the first list must leave the second call's result at seventeen entries. A further case, with a table variant that lists a marker house only among the closed buildings, should show that no marker call is made for that house.

@@ -1,10 +1,12 @@
 /*
- * Fills the base level setup's hooks for level 17. The constructor sets the flags, SetupMapEvents
- * lists the events that may happen on the map, SetupMapFinds builds the find table for each
- * surface and passes it to the sectors structure, SetupEnemies places three foes and then
- * refreshes the trolls' actions, and SetupVillageBuildings opens the village.
+ * Fills the base level setup's hooks for level 17. The event list and the village layout stand as
+ * read-only tables at the top of the class. The constructor sets the flags, SetupMapEvents copies
+ * the event table into a new list, SetupMapFinds builds the find table for each surface and passes
+ * it to the sectors structure, SetupEnemies places three foes and then refreshes the trolls'
+ * actions, and SetupVillageBuildings walks the building tables to open and close the village.
  * SetupEnemiesAfterDialog is not overridden here, so this class adds no foes after the dialog.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +16,52 @@
 /// </summary>
 public class Level17Setup : ILevelSetup
 {
+    // The events that may happen on the map. Level 19 uses the same seventeen entries.
+    private static readonly MapEventTypes[] MapEvents = {
+        MapEventTypes.EnemyTrail,
+        MapEventTypes.FogWitch,
+        MapEventTypes.BeeAmbush,
+        MapEventTypes.SpidersAmbush,
+        MapEventTypes.Hurricane,
+        MapEventTypes.Map,
+        MapEventTypes.Trap,
+        MapEventTypes.Treasure,
+        MapEventTypes.SnowSpidersAmbush,
+        MapEventTypes.ScorpionsAmbush,
+        MapEventTypes.Pet,
+        MapEventTypes.StrengthTree,
+        MapEventTypes.DefenceTree,
+        MapEventTypes.HealthBerry,
+        MapEventTypes.FrostyPaw,
+        MapEventTypes.HotPaw,
+        MapEventTypes.RushOfSteps
+    };
+
+    // Buildings opened on this level, in the order they are switched on.
+    private static readonly BuildingTypes[] OpenBuildings = {
+        BuildingTypes.FARM,
+        BuildingTypes.BARRACKS,
+        BuildingTypes.FINDERS,
+        BuildingTypes.MARKET,
+        BuildingTypes.SCOUTS,
+        BuildingTypes.TREE,
+        BuildingTypes.WALL,
+        BuildingTypes.WORKSHOP
+    };
+
+    // Every building but the princess is open on this level.
+    private static readonly BuildingTypes[] ClosedBuildings = {
+        BuildingTypes.PRINCESS
+    };
+
+    // Troll houses that show their at-home markers from the start. They are set here directly,
+    // not by the dialog's scripts as on level 1. A house missing from OpenBuildings gets no marker.
+    private static readonly BuildingTypes[] TrollHouses = {
+        BuildingTypes.BARRACKS,
+        BuildingTypes.FINDERS,
+        BuildingTypes.SCOUTS
+    };
+
     public Level17Setup()
     {
         // Level 1 sets 10 here; levels 17 and 19 both set 15.
@@ -26,26 +74,8 @@
     public override void SetupMapEvents()
     {
         // A new list is assigned on each call, so running the setup again replaces the events
-        // instead of adding to them. Level 19 uses the same seventeen entries.
-        avMapEvents = new List<MapEventTypes> {
-      MapEventTypes.EnemyTrail,
-      MapEventTypes.FogWitch,
-      MapEventTypes.BeeAmbush,
-      MapEventTypes.SpidersAmbush,
-      MapEventTypes.Hurricane,
-      MapEventTypes.Map,
-      MapEventTypes.Trap,
-      MapEventTypes.Treasure,
-      MapEventTypes.SnowSpidersAmbush,
-      MapEventTypes.ScorpionsAmbush,
-      MapEventTypes.Pet,
-      MapEventTypes.StrengthTree,
-      MapEventTypes.DefenceTree,
-      MapEventTypes.HealthBerry,
-      MapEventTypes.FrostyPaw,
-      MapEventTypes.HotPaw,
-      MapEventTypes.RushOfSteps
-    };
+        // instead of adding to them. The list is a copy, so nothing done to it reaches the table.
+        avMapEvents = new List<MapEventTypes>(MapEvents);
     }
 
     public override void SetupMapFinds()
@@ -101,21 +131,23 @@
 
     protected override void SetupVillageBuildings()
     {
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        // Every building but the princess is open on this level.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+        var village = WorldManager.Instance.village;
+        foreach (BuildingTypes building in OpenBuildings)
+        {
+            village.SwitchBuilding(building, true);
+        }
+        foreach (BuildingTypes building in ClosedBuildings)
+        {
+            village.SwitchBuilding(building, false);
+        }
 
-        // The three troll houses show their at-home markers from the start. They are set here
-        // directly, not by the dialog's scripts as on level 1.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        // Markers are lit only on houses that this level opens, so a closed house never shows one.
+        foreach (BuildingTypes house in TrollHouses)
+        {
+            if (Array.IndexOf(OpenBuildings, house) >= 0)
+            {
+                village.GetBuilding(house).buildingView.SwitchTrollAtHomeMarker(true);
+            }
+        }
     }
 }
